Exporting the XML of a single CT-e v1.04 from a sent batch turns every document of that batch into objects, only to return one of them. The work grows with the size of the batch, and exporting each document of a large batch in turn repeats all of it every time. Make the export build objects only for the requested document. The returned XML, the case-insensitive key match and the failure for an unknown key must stay. Faults in other documents need no longer block an export, and positions quoted in error messages may count within a reduced batch.

The export receives the full batch text and one access key. Today it hands the whole text to TEnviCTe.Deserialize, walks the resulting CTe collection, compares each infCte.Id with the prefixed key, takes the first hit and serializes it again. All the objects built for the other documents are thrown away as soon as the method returns.

The cost is in the deserialization, not in the comparison. A CT-e is a deep document, so each one in the batch probably becomes a large graph of objects and strings. For a batch of fifty, one export builds fifty graphs and uses one. Exporting all fifty one after another builds 2500 graphs to produce fifty strings. The prefix concatenation inside the lambda is a much smaller waste of the same sort: it is repeated for every document compared.

What the search really needs is one attribute per document, and a forward-only XmlReader can supply it without materializing anything else. So I find the position of the wanted document with a reader, copy that document into a small batch under the same root element, and give that text to the existing TEnviCTe.Deserialize. The root keeps its name, namespace and attributes. Other children, such as a batch number, are left behind, since the query only ever touches the CTe collection.

I considered keeping the deserialized batch between calls. That would help a loop over one batch, but it would hold large graphs in memory and raise the question of when to let them go, while a lone export would still pay for everything. Cutting the text out of the string by line and column numbers is another option; it saves rewriting the document, but the offset arithmetic is fragile when the text contains line breaks. Deserializing the document element directly would need its own entry point on the document type, and all I can rely on here is the one on TEnviCTe.

Locating and copying are two separate passes because the Id sits on infCte, one level below the CTe element. By the time a forward-only reader sees the Id, it has already gone past the start of the document. Remembering a position and reading again up to it keeps the copy complete, including attributes on the CTe element and whatever siblings infCte has. The second pass costs some text scanning, but it creates no document objects. A batch with a single document gains nothing and pays for the extra scan, which I accept because the saving grows with each further document.

Take a batch whose Ids are CTe followed by keys K1, K2 and K3, and a request for K2. At present three documents are deserialized, the comparison fails on the first and succeeds on the second, and the second is serialized. With the new approach LocalizarDocumento returns 1, IsolarDocumento writes the root plus that one CTe, and a single document is deserialized, compared and serialized. The object reaching Serialize carries the same data in both cases, so the returned string should be identical.

Now take the same batch and a key K9 that is not in it. Today FirstOrDefault gives null, Serialize on it fails, and the catch wraps that failure. If I deserialized an empty batch instead, the CTe member might be null rather than empty, and a different exception would surface. For that reason a position of -1 makes ReduzirLote return the original text, so the query runs over the full batch and ends in the same failure. An unknown key is therefore no faster than before, but it is an error path.

Matching has to follow the same rules in both stages. The reader uses StringComparison.InvariantCultureIgnoreCase on the same prefixed value, so an Id written with a lower-case prefix is still found. When Ids repeat, the scan stops at the first one in batch order, which is the one FirstOrDefault picks today. I keep the Where clause over the reduced batch: it costs one comparison and serves the fallback case without a second code path.

Malformed XML needs care, because a reader throws XmlException directly while a deserializer probably wraps it, and the catch block copies the message into its own text. When the scan or the copy hits an XmlException, ReduzirLote also returns the original batch and lets TEnviCTe.Deserialize report the problem in its own words. That covers damage before or inside the requested document. Damage after it is no longer read at all, so an export that fails today would succeed, and the same goes for a bad value in a neighbouring document. I think that is right for a request about one document, but it is a visible difference.

A second visible difference is in messages. If the requested document itself holds a value that cannot be deserialized, the line and column quoted by the deserializer refer to the reduced batch. The comment in the catch block should say so, otherwise someone could look for that position in the stored batch and find nothing there.

Copying must not alter content. The writer omits the declaration, because writing to a StringBuilder would announce utf-16 and the declaration serves no purpose there. It also uses NewLineHandling.Entitize, so a carriage return that was escaped in the source is escaped again and survives the next read. With the default handling it could come back as a plain line feed.

Tests should pin the returned XML for the first, middle and last document of a batch of three against what the full deserialization gives, and repeat the check with a differently cased Id and with a duplicated Id. An unknown key and a text cut off inside the requested document should give the same wrapped message as today. One more case should place an invalid value in a neighbour and expect the export to succeed, and another should carry an escaped carriage return through a text field.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.Processamento;
 using DrateVio.Virtual.OpenAccess;
@@ -18,6 +20,10 @@
     ///   Classe feita para ser usada como base para criar o ToolsCTe para cada modelo de documento (eg: Modelo 57).
     /// </summary>
     internal class CTe104 : ICTe {
+        // Element names of the batch layout that are needed to find a document without deserializing it.
+        private const string ElementoCTe = "CTe";
+        private const string ElementoInfCte = "infCte";
+
         private AvaConnection Conexao;
         /// <summary>
         ///   Campo será utilizado para ler as <see cref = "MessageWithComplement" /> que podem ser acumuladas durante qualquer processo.
@@ -39,6 +45,12 @@
         /// </summary>
         private List<MessageWithComplement> mensagens = new List<MessageWithComplement>();
 
+        // Entitize keeps escaped carriage returns intact when the copied text is read again.
+        private static readonly XmlWriterSettings configuracaoEscrita = new XmlWriterSettings {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         ///   Construtor da classe.
         /// </summary>
@@ -53,16 +65,33 @@
                 // The Id in the batch is "CTe" followed by the 44-character key, so the prefix is
                 // added before comparing. Case is ignored, and when Ids repeat only the first in
                 // batch order is returned.
-                return TEnviCTe.Deserialize(pXmlLoteEnvio).CTe
-                  .Where(x => string.Equals(x.infCte.Id, "CTe" + pChaveAcessoCTe, StringComparison.InvariantCultureIgnoreCase))
+                string idCTe = "CTe" + pChaveAcessoCTe;
+                return TEnviCTe.Deserialize(ReduzirLote(pXmlLoteEnvio, idCTe)).CTe
+                  .Where(x => string.Equals(x.infCte.Id, idCTe, StringComparison.InvariantCultureIgnoreCase))
                   .FirstOrDefault()
                   .Serialize();
             }
             catch (Exception ex) {
                 // The wrapper replaces the original exception type with Exception and copies its
                 // message and inner exception into the text. Lookups with no matching key also end
-                // here, since FirstOrDefault returns null and Serialize on it fails.
+                // here, since FirstOrDefault returns null and Serialize on it fails. Positions quoted
+                // by the deserializer refer to the reduced batch whenever one was built.
                 throw new Exception(string.Format("Ocorreu um erro ao tentar exportar o XML de CTe v1.04:\r\n{0}\t{1}", ex.Message, ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Returns a batch holding only the requested document, so that the others are never
+        /// deserialized. The batch comes back whole when the Id is not found or the XML is
+        /// malformed, which leaves the reporting of both cases to the caller.
+        /// </summary>
+        private static string ReduzirLote(string pXmlLoteEnvio, string pIdCTe) {
+            try {
+                int posicao = LocalizarDocumento(pXmlLoteEnvio, pIdCTe);
+                return posicao < 0 ? pXmlLoteEnvio : IsolarDocumento(pXmlLoteEnvio, posicao);
+            }
+            catch (XmlException) {
+                return pXmlLoteEnvio;
             }
         }
 
@@ -105,5 +134,48 @@
         public RecepcaoEvento RetornoRecepcaoEvento(XmlDocument pXmlRetEvento) {
             throw new NotImplementedException("O Método \"RetornoRecepcaoEvento\" não está implementado no EDIWS para a versão 1.04 do CT-e");
         }
+
+        /// <summary>
+        /// Zero-based position of the first document with the given Id, or -1 when there is none.
+        /// </summary>
+        private static int LocalizarDocumento(string pXmlLoteEnvio, string pIdCTe) {
+            int posicao = -1;
+            using (XmlReader leitor = XmlReader.Create(new StringReader(pXmlLoteEnvio))) {
+                while (leitor.Read()) {
+                    if (EhElemento(leitor, 1, ElementoCTe))
+                        posicao++;
+                    else if (EhElemento(leitor, 2, ElementoInfCte)
+                      && string.Equals(leitor.GetAttribute("Id"), pIdCTe, StringComparison.InvariantCultureIgnoreCase))
+                        return posicao;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the root element with its attributes and, inside it, only the document at the position.
+        /// </summary>
+        private static string IsolarDocumento(string pXmlLoteEnvio, int pPosicao) {
+            StringBuilder xmlIsolado = new StringBuilder();
+            using (XmlReader leitor = XmlReader.Create(new StringReader(pXmlLoteEnvio)))
+            using (XmlWriter escritor = XmlWriter.Create(xmlIsolado, configuracaoEscrita)) {
+                leitor.MoveToContent();
+                escritor.WriteStartElement(leitor.Prefix, leitor.LocalName, leitor.NamespaceURI);
+                escritor.WriteAttributes(leitor, false);
+                int restantes = pPosicao;
+                while (leitor.Read()) {
+                    if (EhElemento(leitor, 1, ElementoCTe) && restantes-- == 0) {
+                        escritor.WriteNode(leitor, false);
+                        break;
+                    }
+                }
+                escritor.WriteEndElement();
+            }
+            return xmlIsolado.ToString();
+        }
+
+        private static bool EhElemento(XmlReader pLeitor, int pNivel, string pNome) {
+            return pLeitor.NodeType == XmlNodeType.Element && pLeitor.Depth == pNivel && pLeitor.LocalName == pNome;
+        }
     }
 }
